When an existing subcontractor observation is saved with an empty hours-worked list, the stored hours stay in place. Someone who deletes the last hours row and saves gets the old rows back, and the save gives no sign that the deletion was ignored. An empty list should mean that the subcontractor has no hours, so the stored rows must go. A null list should still mean that no hours were sent and must leave the stored ones untouched. Saves with a non-empty list should behave as today, and the rule should be documented on both save methods.

The fault sits in Update. It computes subcontractorHoursWorkedExist as HoursWorked being non-null and containing at least one element, and it reconciles hours only when that is true. Null and empty therefore fall into the same bucket, and both leave the stored hours as they are. The comment above the condition says as much, so this is what the code means to do, but it merges two different messages from the caller.

A null list is a caller that says nothing about hours. An empty list is a caller that says there are none. For any other shrinking of the list the present code honours the caller: a stored row missing from the incoming list is removed. Only the step to zero rows is refused, which makes the last hours row impossible to delete through a save.

Take stored rows with Sub_Hrs_Wrkd_Index 5 and 7. If the caller sends only row 5, the condition holds, row 7 is removed and row 5 is saved. If the caller sends an empty list, the condition is false, reconciliation never runs, and rows 5 and 7 both survive. After the change the same empty list reaches reconciliation, neither 5 nor 7 is found among the incoming rows, and both are removed.

The odd part is that PJFRSubcontractorFullSubcontractorHoursWorkedUpdate already has a branch for this. Its first case is stored hours with no incoming hours, and it removes every stored row. Update never lets that case through, because it only calls the method with a non-empty list. Whoever reads the method would believe that clearing works, while the guard at the call makes it unreachable.

The smallest repair is to relax the condition in Update to a null check and stop there. That would work, but it would leave the method treating a null incoming list as an instruction to delete everything, which is the opposite of what Update now says null means. Two readings of null a few methods apart invite the next mistake, so I want the distinction made once, in Update, and the method to describe one rule for a list that is really there.

With that settled, the three branches in the method are no longer needed. They are special cases of one procedure: remove each stored row whose index is absent from the incoming list, then save each incoming row. When the incoming list is empty, the Any call finds nothing, so every stored row is removed and the saving loop has nothing to do. When there are no stored rows, the removal loop is idle and every incoming row is saved. When both are present the result is what the third branch gives today.

I check that last claim against the example in the present comment. With stored 5 and 7 and incoming 5 and 9, the current third branch removes row 7 and then saves rows 5 and 9. The single procedure compares the same PrimaryKey.Sub_Hrs_Wrkd_Index values with the same Equals call, removes 7, and then saves 5 and 9 in the incoming order. Removals still come before saves, and the finalized flag still travels with each call.

I keep the method's name and parameters. It is private, so renaming would be safe, but it would add noise without helping the behaviour. A null stored list still counts as no stored rows inside the method, as it does now through the oldHoursWorkedExists check. In Update, however, oldSubcontractor.HoursWorked.ToList() would throw before the method could apply that tolerance. Since empty lists now pass through this path as well, I use a null-conditional call there, so that clearing hours that do not exist is simply a no-op.

One consequence deserves a mention: for an empty incoming list, Update now reads HoursWorked from the stored aggregate, which it did not do before. It already does so for any non-empty list, so this adds no new assumption about the aggregate, only a wider use of it. With a null incoming list the stored hours are still not read at that point.

Removing an hours row means building a PJFRSubcontractorHrsWorkedDeleteDTO with the finalized flag and the row's index. Today that construction appears twice in the reconciliation method and once more in the private Remove for the whole subcontractor. Collapsing the branches leaves two copies, and I fold those into a small private helper that sits beside SaveSubcontractorHoursWorked, so saving and removing a row have matching shapes. Remove keeps its own loop and its flag from the stored parent context; only the DTO construction moves.

The rule has to be visible to people who call the service, not only to those who read Update. I put it in the parameter documentation of both Save overloads: for an existing subcontractor, null HoursWorked keeps the stored hours and an empty one removes them. In the overload that takes isNewObservation, the incoming hours are also replaced by a materialized copy. An empty list comes out of that copy as an empty list rather than null, so the distinction survives, and I extend the comment there so that nobody later normalizes it away.

The real risk lies with callers that send an empty list when they mean that hours were not loaded. Such a caller gets away with it today and would lose stored hours afterwards. A client that omits the property probably ends up with null and is safe, but it still has to be checked whether any caller or mapping fills the property with an empty collection by default. I accept that risk because the alternative, a separate flag for clearing hours, would make every honest caller say the same thing twice and would keep the present trap for those who do not know of it.

Finalized field reports need no special treatment. The removals triggered by an empty list go through the same hours service call as the removals for a shortened list, with FieldReportIsFinalized taken from the context that Update already passes. Whatever the hours service does with that flag today for a single dropped row, it should do for each of the cleared rows too.

Tests should pin the boundary between the two meanings. With stored rows 5 and 7, an update with null hours must cause no Remove and no Save on the hours service, while an update with an empty list must cause Remove for 5 and for 7 and no Save. Incoming 5 and 9 must remove only 7 and save 5 and 9. An empty list against no stored hours must make no hours call at all. I would also run the empty case through both Save overloads, since the one with the flag replaces the list on the way, and check that deleting a whole subcontractor still removes each hours row with the stored finalized flag.

@@ -232,7 +232,10 @@
         /// <summary>
         ///     Saves the subcontractor with its sub-collections not considering permissions.
         /// </summary>
-        /// <param name="fullEntity">The Subcontractor and its related collections</param>
+        /// <param name="fullEntity">
+        ///     The Subcontractor and its related collections. For an existing subcontractor a null
+        ///     HoursWorked keeps the stored hours, while an empty one removes them.
+        /// </param>
         /// <returns>The saved Subcontractor and its related collections</returns>
         public PJFRSubcontractorFull Save(PJFRSubcontractorSave fullEntity)
         {
@@ -250,7 +253,10 @@
         /// <summary>
         ///     Saves the subcontractor with the isNewObservation flag, that indicates if the observation itself is new or not
         /// </summary>
-        /// <param name="fullEntity">The observation being saved</param>
+        /// <param name="fullEntity">
+        ///     The observation being saved. For an existing observation a null HoursWorked keeps the
+        ///     stored hours, while an empty one removes them.
+        /// </param>
         /// <param name="isNewObservation">The flag indicating if the field report is new or if it already exists</param>
         /// <returns>The observation saved</returns>
         [SageRequiredPermission(Task = "MP > Field Reports")]
@@ -313,7 +319,8 @@
                     });
 
                     // The materialized list holding the updated items replaces the caller's
-                    // sequence, so later steps see the copied stamps.
+                    // sequence, so later steps see the copied stamps; an empty list stays empty
+                    // rather than null, which tells Update to remove the stored hours.
                     fullEntity.HoursWorked = updateList;
                 }
             }
@@ -429,46 +436,17 @@
         }
 
         /// <summary>
-        /// Reconciles stored hours with incoming hours by Sub_Hrs_Wrkd_Index; when both lists are
-        /// null or empty nothing is done.
+        /// Makes the stored hours match the incoming hours by Sub_Hrs_Wrkd_Index. The incoming list
+        /// must not be null, and an empty one removes every stored row; a null stored list counts
+        /// as having no stored rows.
         /// </summary>
         private void PJFRSubcontractorFullSubcontractorHoursWorkedUpdate(
             IList<PJFRSubcontractorHrsWorked> newHoursWorked,
             IList<PJFRSubcontractorHrsWorked> oldHoursWorked, double parentRecordIndex, bool fieldReportIsFinalized)
         {
-            var oldHoursWorkedExists = oldHoursWorked != null && oldHoursWorked.Any();
-            var newHoursWorkedExists = newHoursWorked != null && newHoursWorked.Any();
-
-            // Stored hours with no incoming hours: every stored row is removed.
-            if (oldHoursWorkedExists && newHoursWorkedExists == false)
-            {
-                foreach (var pjfrSubcontractorHrsWorked in oldHoursWorked)
-                {
-                    _pjfrSubcontractorHrsWorkedFullService.Remove(new PJFRSubcontractorHrsWorkedDeleteDTO
-                    {
-                        FieldReportIsFinalized = fieldReportIsFinalized,
-                        SubcontractorHrsWorkedIndex = pjfrSubcontractorHrsWorked.Sub_Hrs_Wrkd_Index
-                    });
-                }
-
-                return;
-            }
-
-            // Incoming hours with no stored hours: every incoming row is saved.
-            if (oldHoursWorkedExists == false && newHoursWorkedExists)
-            {
-                foreach (var pjfrSubcontractorHrsWorked in newHoursWorked)
-                {
-                    SaveSubcontractorHoursWorked(pjfrSubcontractorHrsWorked, parentRecordIndex, fieldReportIsFinalized);
-                }
-
-                return;
-            }
-
-            // Both present: stored rows missing from the incoming list are removed, then every
-            // incoming row is saved; with stored {5, 7} and incoming {5, 9}, row 7 is removed and
-            // rows 5 and 9 are saved.
-            if (oldHoursWorkedExists && newHoursWorkedExists)
+            // Stored rows missing from the incoming list are removed first; with stored {5, 7},
+            // incoming {5, 9} removes row 7 and an empty incoming list removes both rows.
+            if (oldHoursWorked != null)
             {
                 foreach (var pjfrSubcontractorHrsWorked in oldHoursWorked)
                 {
@@ -479,18 +457,16 @@
 
                     if (exists == false)
                     {
-                        _pjfrSubcontractorHrsWorkedFullService.Remove(new PJFRSubcontractorHrsWorkedDeleteDTO
-                        {
-                            FieldReportIsFinalized = fieldReportIsFinalized,
-                            SubcontractorHrsWorkedIndex = pjfrSubcontractorHrsWorked.Sub_Hrs_Wrkd_Index
-                        });
+                        RemoveSubcontractorHoursWorked(pjfrSubcontractorHrsWorked, fieldReportIsFinalized);
                     }
                 }
-
-                foreach (var pjfrSubcontractorHrsWorked in newHoursWorked)
-                {
-                    SaveSubcontractorHoursWorked(pjfrSubcontractorHrsWorked, parentRecordIndex, fieldReportIsFinalized);
-                }
+            }
+
+            // Every incoming row is then saved, whether or not it was stored before; in the example
+            // above these are rows 5 and 9.
+            foreach (var pjfrSubcontractorHrsWorked in newHoursWorked)
+            {
+                SaveSubcontractorHoursWorked(pjfrSubcontractorHrsWorked, parentRecordIndex, fieldReportIsFinalized);
             }
         }
 
@@ -509,11 +485,8 @@
                 // finalized flag.
                 foreach (var pjFrSubcontractorHrsWorked in subcontractor.HoursWorked)
                 {
-                    _pjfrSubcontractorHrsWorkedFullService.Remove(new PJFRSubcontractorHrsWorkedDeleteDTO
-                    {
-                        FieldReportIsFinalized = subcontractor.FieldReportParentContext.Finalized,
-                        SubcontractorHrsWorkedIndex = pjFrSubcontractorHrsWorked.Sub_Hrs_Wrkd_Index
-                    });
+                    RemoveSubcontractorHoursWorked(pjFrSubcontractorHrsWorked,
+                        subcontractor.FieldReportParentContext.Finalized);
                 }
             }
 
@@ -549,6 +522,20 @@
         }
 
         /// <summary>
+        /// Removes one stored hours row through the hours service, passing on whether the parent
+        /// field report is finalized.
+        /// </summary>
+        private void RemoveSubcontractorHoursWorked(PJFRSubcontractorHrsWorked pjfrSubcontractorHrsWorked,
+            bool fieldReportIsFinalized)
+        {
+            _pjfrSubcontractorHrsWorkedFullService.Remove(new PJFRSubcontractorHrsWorkedDeleteDTO
+            {
+                FieldReportIsFinalized = fieldReportIsFinalized,
+                SubcontractorHrsWorkedIndex = pjfrSubcontractorHrsWorked.Sub_Hrs_Wrkd_Index
+            });
+        }
+
+        /// <summary>
         /// Sets the parent link on the caller's object in place, then hands it to the hours
         /// service, which performs the save.
         /// </summary>
@@ -620,14 +607,13 @@
                     oldSubcontractor.SubcontractorContact.PJDocumentContact.PrimaryKey);
             }
 
-            // Hours are reconciled only when incoming hours are non-empty; a null or empty list
-            // leaves the stored hours as they are.
-            var subcontractorHoursWorkedExist = fullEntity.HoursWorked != null && fullEntity.HoursWorked.Any();
-
-            if (subcontractorHoursWorkedExist)
+            // A null hours list means that no hours were sent and leaves the stored hours as they
+            // are; any other list is the full set to keep, so an empty one removes every stored
+            // row.
+            if (fullEntity.HoursWorked != null)
             {
                 var newHoursWorked = fullEntity.HoursWorked.ToList();
-                var oldHoursWorked = oldSubcontractor.HoursWorked.ToList();
+                var oldHoursWorked = oldSubcontractor.HoursWorked?.ToList();
 
                 PJFRSubcontractorFullSubcontractorHoursWorkedUpdate(newHoursWorked, oldHoursWorked,
                     fullEntity.Subcontractor.Subcontractor_Index,
